The Check Field condition compares delimited lists without ignoring the spaces people naturally type between entries. A check value of "a, b" split on a comma gives " b", so a field holding "b" does not match, and nothing in the condition's settings hints at why. Rule authors should be able to choose, per condition, to have white space around each compared value disregarded, on both the check side and the field side, whenever a delimiter is in use. It must be off by default so that existing rulesets keep their results, and the condition's help text should describe it.

In list mode the condition splits the check value on the characters of the check delimiter and the field value on the characters of the field delimiter, and uses the pieces exactly as they come out of Split. The comment beside the split says so outright: "a, b" yields " b", which does not equal "b". That is defensible as strict behaviour, but it is an easy trap, because a comma followed by a space is how most people write a list in a text box, and the check delimiter is a comma unless the user changes it.

There is a partial workaround, which is to retype the check value without spaces. It does nothing for the field side, though. If the field itself holds "x; b" with a field delimiter of ";", the second piece is " b", and the rule author may have no control over how that data was entered. Adding the space to the delimiter is no answer either: every delimiter character splits separately, so a value such as "New York" would be broken in two. The condition needs its own setting for this.

I make it opt-in, as a checkbox parameter that defaults to false, registered the same way as the case-insensitive and Not parameters. Trimming unconditionally would be less code, but it would change the outcome of rulesets that already depend on exact pieces, including any that test for a leading space on purpose. I register the parameter last, so the existing ones keep their relative order. A ruleset saved before the parameter exists should probably fall back to the registered default, but that rests on how the base class loads parameters and is worth checking.

Take a check value of "a, b", a check delimiter of ",", no field delimiter and a field value of "b". Today the check items are "a" and " b", the field side is the single item "b", and no pair is equal, so the condition is false, or true when Not is set. With the new setting on, the check items become "a" and "b", the second equals the field, and the condition is true, or false with Not. With the setting off, the pieces are still "a" and " b" and the result is what it is today.

The side without a delimiter needs a decision. It becomes a one-item list holding the whole value, and I trim that item as well. Otherwise a field value of " b" would still miss a check list of "a, b" even though the author asked for surrounding spaces to be ignored, and the two sides would follow different rules. When neither delimiter is set the code does not enter this branch, so the setting has no effect there; the help text says it applies to a delimited compare, which keeps that limit explicit.

Order matters too: the split has to come first and the trim second. If the whole value were trimmed before splitting, only the outer ends would be cleaned and the space after each comma would survive. Splitting first also keeps a space or tab usable as a delimiter. Empty pieces stay in the list, as they do now, so "a,,b" still matches an empty field. One consequence is that with the setting on, a blank piece as in "a, ,b" becomes empty and matches an empty field as well; that follows from ignoring white space, and I note it in a comment.

The check and field sides currently repeat the same split-or-wrap choice. Adding a trim loop to each would double that repetition, so I move the choice into one small private helper that both sides call with their own delimiter. That guarantees the two lists are prepared identically, and the comment about untrimmed pieces moves there, reworded to cover both settings. The class summary and the long description each gain a line for the new option.

Tests should pin the "a, b" against "b" case with the setting off and on, and again with Not set. They should also cover a field value of "x; b" split on ";", a field value of " b" with no field delimiter, and an inner space such as "New York" surviving intact. A last case with both delimiters blank should confirm that the setting changes nothing there.

@@ -15,6 +15,7 @@
     /// 
     ///   Check Delimiter:  indicates Check Value is a delimited list of values to compare
     ///   Field Delimiter:  indicates Field Value is a delimited list of values to compare
+    ///   Trim Items:  in a delimited compare, ignores white space around each value
     ///   Case Insensitive:  indicates a case insensitive compare is performed
     ///   Not:  inverts the result
     /// </summary>
@@ -39,6 +40,7 @@
         public const string LONG_DESC = "Check the value of a Field. " +
             "\r\n  Check Delimiter:  indicates Check Value is a delimited list of values to compare " +
             "\r\n  Field Delimiter:  indicates Field Value is a delimited list of values to compare " +
+            "\r\n  Trim Items:  in a delimited compare, ignores white space around each value " +
             "\r\n  Case Insensitive:  indicates a case insensitive compare is performed " +
             "\r\n  Not:  inverts the result";
 
@@ -48,6 +50,7 @@
         public const string PARAM_CaseInsensitive = "caseInsensitive";
         public const string PARAM_Not = "not";
         public const string PARAM_FieldDelim = "fieldDelim";
+        public const string PARAM_TrimItems = "trimItems";
 
         #endregion
 
@@ -65,6 +68,9 @@
             RegisterParam(PARAM_CaseInsensitive, false.ToString(), "Case Insensitive", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Not, false.ToString(), "True if Not equal:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_FieldDelim, "", "Field Delimiter:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // Off by default, so list items are compared exactly as split unless the user asks
+            // for the surrounding white space to be ignored.
+            RegisterParam(PARAM_TrimItems, false.ToString(), "Trim Items:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
         }
 
         #endregion
@@ -105,19 +111,9 @@
             {
                 // Either delimiter switches to list mode; the side without a delimiter is treated
                 // as a one-item list holding its whole value.
-                string[] check;
-                // Pieces are not trimmed, so "a, b" yields " b", which does not equal "b"; an
-                // empty piece, as from "a,,b", matches an empty field value.
-                if (paramDelimiter.Length > 0)
-                    check = paramValue.Split(paramDelimiter.ToCharArray());
-                else
-                    check = new string[] { paramValue };
-
-                string[] subject;
-                if (paramFieldDelimiter.Length > 0)
-                    subject = paramFieldValue.Split(paramFieldDelimiter.ToCharArray());
-                else
-                    subject = new string[] { paramFieldValue };
+                bool trimItems = GetParamValueBool(PARAM_TrimItems);
+                string[] check = GetListItems(paramValue, paramDelimiter, trimItems);
+                string[] subject = GetListItems(paramFieldValue, paramFieldDelimiter, trimItems);
 
                 // Example: check "a,b" with delimiter ",", field "x;B" with field delimiter ";",
                 // case-insensitive: check is [a,b] and subject is [x,B]. Since b equals B,
@@ -156,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a value on each character of the delimiter string, or wraps the whole value as
+        /// a single item when the delimiter is blank.
+        /// </summary>
+        private static string[] GetListItems(string value, string delimiter, bool trimItems)
+        {
+            string[] items;
+            if (delimiter.Length > 0)
+                items = value.Split(delimiter.ToCharArray());
+            else
+                items = new string[] { value };
+
+            // Without trimming, "a, b" yields " b", which does not equal "b". Empty pieces, as
+            // from "a,,b", are kept and match an empty value; trimming makes blank pieces empty.
+            if (trimItems)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = items[i].Trim();
+            }
+
+            return items;
+        }
+
         // INTERFACE SECTION - IMappingRename
 
         public void FieldRename(string origName, string newName)
